When building the SMCoursedocument mapping throws, the error text does not say which mapping or which stage of it was at fault. Report such failures as an invalid operation that names the mapping and stage, keeping the original error attached, so that a broken model can be diagnosed quickly.

GetSMCoursedocumentMappingConfiguration creates the class-level configuration, hands it to the property step and then to the association step, and returns it. Nothing there handles a failure, so whatever one of the three calls throws travels up with its own message only. That message probably comes from the mapping library or from an expression it rejects, and need not mention SMCoursedocument. The stack trace still identifies the method, but a log or error page that keeps only the message loses that.

This method is the right place for the context, because it is the one point that knows both the entity and the order of the steps. Handling errors inside each step would repeat the same code three times. I keep a local step name that moves forward just before each later call, and one catch around the sequence throws an InvalidOperationException with that name and the inner message. The original exception goes in as InnerException, so its type and stack trace survive. The new type names need the System namespace, which I import at the top.

Suppose the property step throws an ArgumentException with the message "bad column". At present the caller receives exactly that. Afterwards it receives an InvalidOperationException reading "The SMCoursedocument mapping failed in its property step: bad column", with the ArgumentException inside. If the class-level call throws instead, the step still has its initial value and the text says "class step". When nothing throws, the same three calls run in the same order and the same configuration instance is returned.

The only visible differences for callers are the exception type and message on failure. Code that catches a specific library exception around model construction would have to look at InnerException; I doubt any does, but that still has to be checked. A test should pin down that each of the three steps is named correctly when it fails, that InnerException is the very exception thrown, and that a successful build still returns the configuration.

@@ -4,6 +4,7 @@
  * document's Id. GetSMCoursedocumentMappingConfiguration builds one configuration object and
  * passes it through the property step and then the association step.
  */
+using System;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -44,12 +45,22 @@
 
         private MappingConfiguration<SMCoursedocument> GetSMCoursedocumentMappingConfiguration()
         {
-            // The class-level configuration has to be created first, because the next two calls
-            // add their settings to this same instance.
-            MappingConfiguration<SMCoursedocument> configuration = GetSMCoursedocumentClassConfiguration();
-            PrepareSMCoursedocumentPropertyConfigurations(configuration);
-            PrepareSMCoursedocumentAssociationConfigurations(configuration);
-            return configuration;
+            string step = "class";
+            try
+            {
+                // The class-level configuration has to be created first, because the next two calls
+                // add their settings to this same instance.
+                MappingConfiguration<SMCoursedocument> configuration = GetSMCoursedocumentClassConfiguration();
+                step = "property";
+                PrepareSMCoursedocumentPropertyConfigurations(configuration);
+                step = "association";
+                PrepareSMCoursedocumentAssociationConfigurations(configuration);
+                return configuration;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The SMCoursedocument mapping failed in its " + step + " step: " + ex.Message, ex);
+            }
         }
 
         private MappingConfiguration<SMCoursedocument> GetSMCoursedocumentClassConfiguration()
